The round-end tests only check the low-accuracy path, where a 50 percent round gets the laugh. Nothing checks that a flawless round, with every turn a match, reports 100 percent and gets the GreatMemory verdict at the end. A regression in the top verdict would go unnoticed.

AtTheRoundEndHalfAccuracyGetsTheLaugh plays a round that ends at 3 points in 6 turns. It takes the Played clips and finds the last "number50" that is directly followed by "percent". It then expects a laughtrack clip at at + 2 and "Terrible" at at + 3. That is the only check on what the round end says after the percentage. The only place the GreatMemory clip appears is the Enter report after a single first-turn match, and that test does not reach the round end. A perfect round's verdict is never checked.

A simple perfect round is Game.Start("3", "Ann") followed by Match on 'A', 'B' and 'C'. Other tests already call Match('A', 3) right after Start("3", ...), so this drives the helper only in ways it already supports. I avoid FirstTurn(true) because it is probably unclear which letter that first match uses. Three matches in three turns is 100 percent. The Enter test shows 100 percent is spoken as "number1", "numberhundred", "percent", followed by "GreatMemory" and "Terrible". The half test shows the one-player win dialog as "You win! Here are the scores. Ann: 3. ".

The new test needs the same "last clip X followed by percent" lookup as the half test. I move that expression into a small private helper that takes the expected last clip name. Both tests then use it, and the comment that described the lookup goes onto the helper. The half test keeps every assertion it has now. For "number50" the helper returns exactly the index the inline expression found.

Under the current tests, a round end that says "number1", "numberhundred", "percent" and then a laughtrack clip would pass unnoticed. With the new test, "numberhundred" is found with "number1" before it. The test requires "GreatMemory" at at + 2 and "Terrible" at at + 3, and ends by answering OK and expecting the phrase-count prompt again, so the round end is fully walked through.

@@ -162,14 +162,39 @@
                 game.Match('C', 3);
                 Assert.Equal("You win! Here are the scores. Ann: 3. ", game.Dialog());
                 string[] played = game.Played;
-                // Finds the last number50 that is directly followed by percent, so at + 2 is the
-                // first clip after the percentage.
-                int at = Enumerable.Range(0, played.Length - 1).Last(i => played[i] == "number50" && played[i + 1] == "percent");
+                // at + 2 is the first clip after the percentage.
+                int at = PercentAt(played, "number50");
                 Assert.StartsWith("laughtrack", played[at + 2]);
                 Assert.Equal("Terrible", played[at + 3]);
                 game.Answer("OK");
                 game.Shows("How many phrases do you want?");
             }
         }
+
+        [Fact]
+        public void AtTheRoundEndFullAccuracyGetsTheGreatMemoryVerdict()
+        {
+            using (Game game = Game.Start("3", "Ann"))
+            {
+                game.Match('A', 3);
+                game.Match('B', 3);
+                game.Match('C', 3);
+                // Three points in three turns is 100 percent, spoken as number1 then numberhundred.
+                Assert.Equal("You win! Here are the scores. Ann: 3. ", game.Dialog());
+                string[] played = game.Played;
+                int at = PercentAt(played, "numberhundred");
+                Assert.Equal("number1", played[at - 1]);
+                Assert.Equal("GreatMemory", played[at + 2]);
+                Assert.Equal("Terrible", played[at + 3]);
+                game.Answer("OK");
+                game.Shows("How many phrases do you want?");
+            }
+        }
+
+        // Finds the last clip named last that is directly followed by percent.
+        private static int PercentAt(string[] played, string last)
+        {
+            return Enumerable.Range(0, played.Length - 1).Last(i => played[i] == last && played[i + 1] == "percent");
+        }
     }
 }
